The tables for held transactions are created with no index beyond their primary keys. Loading or deleting one hold means scanning every row of TransactionHoldEntries, and finding holds by store and register, or by RecallID, scans all of TransactionHolds. This grows with every hold a tenant keeps.

When this migration runs, those lookups should be indexed, including on hold tables that already exist, provided they have the columns involved; one that lacks them may now make the migration fail. Columns, constraints and rollback results stay as they are, and the member table's creation statement must still be found the way it is now.

The migration creates its tables with raw SQL, so the database gets exactly what those strings say and nothing else. For TransactionHoldEntries the last line of the statement declares a foreign key from TransactionHoldId to TransactionHolds(Id) with ON DELETE CASCADE. SQLite does not create an index on the referencing side of a foreign key. It indexes the referenced primary key, but the child column is left bare.

That matters in two ordinary operations. Reading a hold with its entries filters the entry table on TransactionHoldId, and deleting a hold makes the cascade look for the same rows. Both have to walk the whole entry table. The more holds are parked, the slower each single recall or delete becomes, even for a hold with two lines.

There is also a mismatch with the model. AgentDbContext configures the relationship with HasForeignKey(e => e.TransactionHoldId), and Entity Framework Core adds an index for a foreign key by convention. The model therefore probably carries an index named IX_TransactionHoldEntries_TransactionHoldId that the raw SQL never creates. A later migration that drops or renames it would then fail on a database built by this one. Using the conventional name closes that gap as well.

The header table has a similar need. TenantId, StoreId and RegisterId are the columns that say where a hold belongs, and RecallID identifies it within a tenant. I expect the recall screens to filter on these, though the queries still have to be checked. I choose one index on tenant, store and register, and one on tenant and RecallID. The first also serves a store-wide listing, because SQLite can use the leading columns of a composite index, so a separate index on tenant and store would add nothing.

I do not make the RecallID index unique. Nothing in the migration says that two holds may not share a value, and a unique index would turn a performance change into a new rule that could reject inserts. It could also fail outright on a table that already holds duplicates. Plain indexes leave every insert that works today working.

I consider switching to the typed CreateTable and CreateIndex calls on the migration builder, but they have no IF NOT EXISTS form, and tolerance of an existing table is a documented property of Up. AgentDatabaseConfiguration also takes the first SqlOperation in UpOperations whose text contains MemberCoFPoPW_Samples, so that statement must stay raw SQL. A small private helper that writes CREATE INDEX IF NOT EXISTS keeps both properties, and deriving the name from the table and columns means the name and the definition cannot drift apart.

Order now matters more than before, since each index has to follow its own table. Up therefore becomes three calls, one per table, and each step holds the table statement together with its indexes. The CREATE TABLE texts remain as they are, which keeps the risk low: the strings sent for the tables are the same and only their enclosing method differs. The member step goes first, so the lookup by table name still lands on the create statement, and none of the index statements mentions that table.

As an example, take UpOperations. Under the present lines it yields three SqlOperation items: the member table, TransactionHolds and TransactionHoldEntries. Under the new lines it yields six: the member table, TransactionHolds, its two indexes, TransactionHoldEntries and its one index. Calling the helper with TransactionHolds, TenantId, StoreId and RegisterId produces the name IX_TransactionHolds_TenantId_StoreId_RegisterId on TransactionHolds (TenantId, StoreId, RegisterId).

For the runtime effect, suppose the entry table holds 30,000 rows and the hold with Id 'H1' owns three of them. Today, deleting 'H1' with foreign key enforcement on makes SQLite examine all 30,000 rows to find the three. With the index it seeks straight to 'H1' and touches only the matching entries. The rows removed are the same in both cases; only the work to find them differs.

Existing tables need some thought. When a table of the same name is already there, the create statement is skipped and the index statement still runs, so an older table gains the index. If that table lacks one of the named columns, SQLite raises an error and the migration stops, where today it would pass silently. I accept that: an entry table without TransactionHoldId cannot support the relationship the program maps, and failing early is clearer than failing at the first query. The summary on Up should say so.

A database that already records this migration as applied does not run it again, so it does not receive the indexes. If the migration has already reached installed systems, they need a later migration with the same statements, and IF NOT EXISTS makes such a repeat harmless. I put that limit in the comment so nobody assumes otherwise.

Down needs no new statements. SQLite removes a table's indexes when it drops the table, so dropping TransactionHoldEntries and then TransactionHolds clears all three. Explicit DROP INDEX statements would only repeat that. The comment beside the drops should record the reason, since someone comparing Up with Down will look for the missing counterparts. The cost on the write side is two more index updates per hold and one per entry, which is small for rows that a person creates at a till.

Tests should run Up on an empty SQLite database and check in sqlite_master that the three indexes exist under the expected names and on the expected tables. EXPLAIN QUERY PLAN for a filter on TransactionHoldId should report a search using the index and not a scan. Running the same statements twice should raise nothing, and Down should leave neither the tables nor the indexes behind.

Two more cases are worth pinning down. One creates the hold tables beforehand, with their full columns but no indexes, and checks that Up adds the indexes and keeps the rows. The other takes the first SqlOperation whose text contains MemberCoFPoPW_Samples and checks that it is still the CREATE TABLE statement, because that is the one outside dependency on the order of operations here.

@@ -2,8 +2,10 @@
  * Creates, with raw SQLite SQL, the three tables this migration adds: MemberCoFPoPW_Samples with
  * an autoincrementing integer key and a unique memberCode, TransactionHolds as the header of each
  * held transaction, and TransactionHoldEntries as its lines, each tied to one header by
- * TransactionHoldId. Up builds the header table before the line table that references it, and Down
- * drops them in the reverse order. Column types follow the storage used by BuildTargetModel in the
+ * TransactionHoldId. Up builds the header table before the line table that references it, each
+ * followed by the indexes its lookups need, and Down drops the two in the reverse order, which
+ * removes their indexes as well. MemberCoFPoPW_Samples gets no extra index, because the UNIQUE on
+ * memberCode already gives it one. Column types follow the storage used by BuildTargetModel in the
  * same partial class: booleans and shorts as INTEGER, GUIDs, dates and decimal amounts as TEXT,
  * quantities and percentages as REAL.
  */
@@ -14,11 +16,28 @@
     public partial class TransactionHold : Migration
     {
         /// <summary>
-        /// Every statement uses CREATE TABLE IF NOT EXISTS, so running Up against a database that
-        /// already has a table of the same name skips that table instead of failing; the existing
-        /// table then keeps whatever columns it already has.
+        /// Every statement uses CREATE TABLE IF NOT EXISTS or CREATE INDEX IF NOT EXISTS, so
+        /// running Up against a database that already has a table or index of the same name skips
+        /// it instead of failing. An existing table keeps whatever columns it already has and
+        /// still gains the indexes; if it lacks a column that an index names, SQLite raises an
+        /// error and the migration stops. A database that has already recorded this migration does
+        /// not run it again, so it does not gain the indexes from here.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The member table stays first: AgentDatabaseConfiguration takes the first statement
+            // in UpOperations that mentions MemberCoFPoPW_Samples and expects its CREATE TABLE.
+            CreateMemberSamples(migrationBuilder);
+
+            // The header table must exist before the entries that reference it.
+            CreateTransactionHolds(migrationBuilder);
+            CreateTransactionHoldEntries(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates MemberCoFPoPW_Samples.
+        /// </summary>
+        private static void CreateMemberSamples(MigrationBuilder migrationBuilder)
         {
             // INTEGER PRIMARY KEY AUTOINCREMENT makes SQLite assign increasing ids and never reuse
             // the id of a deleted row. UNIQUE on memberCode rejects a duplicate: inserting
@@ -40,7 +59,13 @@
                     fileName TEXT NULL
                 );
             ");
-
+        }
+
+        /// <summary>
+        /// Creates TransactionHolds and the indexes used to find a hold without knowing its Id.
+        /// </summary>
+        private static void CreateTransactionHolds(MigrationBuilder migrationBuilder)
+        {
             // Created before TransactionHoldEntries so the foreign key declared there points at an
             // existing table. Id is a GUID kept as TEXT with no default, so the inserting code
             // must supply it. Decimal columns such as DeltaDeposit and TaxPrevious are TEXT so
@@ -94,6 +119,21 @@
                 );
             ");
 
+            // Serves the holds of one register and, through its leading columns, those of a whole
+            // store or tenant, so no shorter index on the same columns is needed.
+            CreateIndex(migrationBuilder, "TransactionHolds", "TenantId", "StoreId", "RegisterId");
+
+            // Not unique: nothing in the table stops two holds from sharing a RecallID, and the
+            // column may be NULL.
+            CreateIndex(migrationBuilder, "TransactionHolds", "TenantId", "RecallID");
+        }
+
+        /// <summary>
+        /// Creates TransactionHoldEntries and the index on its reference to TransactionHolds.
+        /// TransactionHolds must have been created first.
+        /// </summary>
+        private static void CreateTransactionHoldEntries(MigrationBuilder migrationBuilder)
+        {
             // ON DELETE CASCADE removes a hold's entries when its TransactionHolds row is deleted,
             // as long as SQLite foreign key enforcement is on for the connection;
             // TransactionHoldId is NOT NULL, so every entry must name a hold.
@@ -135,6 +175,11 @@
                     FOREIGN KEY(TransactionHoldId) REFERENCES TransactionHolds(Id) ON DELETE CASCADE
                 );
             ");
+
+            // SQLite does not index the referencing side of a foreign key by itself. Without this
+            // index, loading a hold's entries and the cascade on deleting a hold both scan the
+            // whole table.
+            CreateIndex(migrationBuilder, "TransactionHoldEntries", "TransactionHoldId");
         }
 
         /// <summary>
@@ -145,9 +190,28 @@
         {
             migrationBuilder.Sql("DROP TABLE IF EXISTS MemberCoFPoPW_Samples;");
             // TransactionHoldEntries goes before TransactionHolds so the referencing table is
-            // removed while the table its foreign key points to still exists.
+            // removed while the table its foreign key points to still exists. The indexes need no
+            // statements of their own: SQLite drops a table's indexes together with the table.
             migrationBuilder.Sql("DROP TABLE IF EXISTS TransactionHoldEntries;");
             migrationBuilder.Sql("DROP TABLE IF EXISTS TransactionHolds;");
         }
+
+        /// <summary>
+        /// Adds a non-unique index on the given columns, in the given order. The name follows the
+        /// Entity Framework Core convention, IX_ plus the table and column names joined by
+        /// underscores: TransactionHoldEntries with TransactionHoldId gives
+        /// IX_TransactionHoldEntries_TransactionHoldId. That way a later migration that refers to
+        /// an index by its conventional name finds it.
+        /// </summary>
+        private static void CreateIndex(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            string indexName = "IX_" + table + "_" + string.Join("_", columns);
+            string columnList = string.Join(", ", columns);
+
+            migrationBuilder.Sql($@"
+                CREATE INDEX IF NOT EXISTS {indexName}
+                ON {table} ({columnList});
+            ");
+        }
     }
 }
